The manager screen's segment switching cannot drive its bindings. Every read of the segment command builds a brand-new command, so its "can execute" state is evaluated once and never refreshed. Neither the selected segment nor the "can select" flag tells bindings when it changes, so a bound segmented control is never disabled while a switch runs and never sees the segment change from code. Nothing stops a switch request that arrives while one is already in progress. The command should be one stable object whose availability follows the flag, and both properties should notify bindings. Segment loading must behave as it does today.

Today `GetSelectedSegmentViewItems` is a property whose getter returns `new Command(async () => ..., () => CanSelectSegment)` on every read. Each binding, each call in `OnAppearing` and each call from the page that does `vm.GetSelectedSegmentViewItems.Execute(null)` gets its own fresh instance. The canExecute delegate is attached to an object nobody keeps, and nobody can call `ChangeCanExecute` on it. So flipping `CanSelectSegment` to false and back inside the body cannot reach a bound control. That is the core weakness: the file already has the idea of a "busy" flag feeding canExecute, but the wiring cannot carry it.

The two properties involved are plain auto-properties. `SelectedSegment { get; set; }` and `CanSelectSegment { get; set; } = true` raise no change notification, even though the class already uses `SetProperty(ref searchText, value)` for `SearchText`. A segmented control bound to `CanSelectSegment` therefore never greys out, and one bound to `SelectedSegment` never reflects a value set from code.

My plan is to give both properties backing fields (`selectedSegment`, `canSelectSegment = true`) and route their setters through `SetProperty`, the same way `SearchText` does. The command gets a backing field too, `getSelectedSegmentViewItems`, and the getter lazily creates it once and hands back that same instance after that. The `CanSelectSegment` setter then calls `getSelectedSegmentViewItems?.ChangeCanExecute()`. The null-conditional matters because the flag can be set before anyone has read the command, for instance by a binding during construction. In that case there is nothing to refresh yet, and the first read builds the command with the current flag.

I could instead keep building a new command per read and make only the flag notify. Bindings would then at least see `CanSelectSegment`, but the command's own availability would still be frozen. Another option is to create the command eagerly in the constructor. That works too, but the lazy `??` assignment keeps the change inside the property and leaves the constructor as it is. I am keeping the property name and its `ICommand` type, so `vm.GetSelectedSegmentViewItems.Execute(null)` in the page still compiles and still triggers the same load.

The lambda is declared `async` but contains no `await`, so it has always run synchronously as an async void body. I am dropping `async` so the `Action` overload is chosen explicitly and the compiler warning about a missing await goes away. Behaviour is identical: the try/catch/finally still wraps the switch, `Logger?.LogError(ex)` still handles failures, and `CanSelectSegment` is still restored in `finally`.

Xamarin.Forms' `Command.Execute` does not check its own canExecute before invoking the action. Programmatic callers like `OnAppearing` and the page therefore bypass the flag completely. Because the command is now stable and its flag is meaningful, I am adding an early return at the top of the body when `CanSelectSegment` is already false. The switch runs synchronously, so this mostly protects against re-entry from something `GetHistoriqueCommand.Execute` triggers synchronously. It costs one line and makes the flag's meaning hold for direct `Execute` calls too. The comment about the flag staying false during the switch is still true, and I am extending it to mention that the change is now announced.

The duplicated case bodies (set `IsManagerMode = true`, then `GetHistoriqueCommand.Execute(false)` or `Execute(true)`) move into a small private `LoadHistorique(bool historiqueParameter)`. I am not naming the parameter after what the flag means, because that meaning belongs to `DeplacementViewModel` and is not shown here. The cases shrink to one call each, and the existing comment saying that segments 1 and 2 differ only in the flag and that other segments load nothing stays accurate.

Here is how the examples come out. With `SelectedSegment = 2`, the current code sets `IsManagerMode` to true and executes the history command with `true`, and the new code does exactly the same through the helper. With `SelectedSegment = 0`, which is the default, neither version loads anything. What differs is observable state. Reading `GetSelectedSegmentViewItems` twice today yields two different objects, and afterwards both reads return the same reference. Executing it today changes `CanSelectSegment` silently. Afterwards the change raises `PropertyChanged` for `CanSelectSegment` and `CanExecuteChanged` on the command, first when it becomes false and again when it becomes true. Setting `SelectedSegment = 1` today notifies nobody, and afterwards it raises `PropertyChanged` for `SelectedSegment` but does not reload anything.

I am deliberately not making the `SelectedSegment` setter trigger a reload. The doc comment says it must be set before the command runs, which suggests callers set it and then execute. Auto-reloading on set would then load the history twice. `OnAppearing` keeps nulling `MissionsListData` and executing the same command, now the cached one.

A test should pin down these points:
- two reads of the command return the same instance;
- executing it raises `CanExecuteChanged` twice and ends with `CanSelectSegment` true and `CanExecute(null)` true;
- with segment 1 or 2 the hosted view model ends in manager mode;
- an `Execute` call made while `CanSelectSegment` is false does nothing;
- an exception from the history command still leaves the flag true.

@@ -17,11 +17,19 @@
     {
         readonly CongeAbsenceViewModel _congeAbsenceViewModel;
         string searchText;
+        int selectedSegment;
+        bool canSelectSegment = true;
+        Command getSelectedSegmentViewItems;
 
         /// <summary>
         /// Read by GetSelectedSegmentViewItems, so it must be set before that command runs.
+        /// Setting it notifies bindings but does not reload anything by itself.
         /// </summary>
-        public int SelectedSegment { get; set; }
+        public int SelectedSegment
+        {
+            get => selectedSegment;
+            set => SetProperty(ref selectedSegment, value);
+        }
         public string SearchText
         {
             get => searchText;
@@ -34,7 +42,17 @@
             }
         }
         public DeplacementViewModel _deplacementViewModel { get; set; }
-        public bool CanSelectSegment { get; set; } = true;
+        public bool CanSelectSegment
+        {
+            get => canSelectSegment;
+            set
+            {
+                SetProperty(ref canSelectSegment, value);
+                // The segment command's canExecute reads this flag, so bound controls are told to
+                // query it again; nothing to refresh until the command has been created.
+                getSelectedSegmentViewItems?.ChangeCanExecute();
+            }
+        }
 
         public ManagerViewModel(Xamarin.Forms.INavigation navigation, ILogger logger = null, IValidator validator = null) : base(navigation, logger, validator)
         {
@@ -54,12 +72,19 @@
         {
             get
             {
-                return new Command(async () =>
+                // Built once so that its canExecute can be refreshed and every caller shares it.
+                return getSelectedSegmentViewItems ?? (getSelectedSegmentViewItems = new Command(() =>
                 {
+                    // Command.Execute does not consult canExecute, so a request arriving while a
+                    // switch is already running is ignored here.
+                    if (!CanSelectSegment)
+                        return;
+
                     try
                     {
                         // CanSelectSegment stays false while the switch runs and is restored in
-                        // finally, even after an error; the command's canExecute reads it.
+                        // finally, even after an error; the command's canExecute reads it and both
+                        // changes are announced to bindings.
                         CanSelectSegment = false;
                         
                         switch (SelectedSegment)
@@ -68,12 +93,10 @@
                             // differ only in the flag passed to its history command; any other
                             // segment loads nothing.
                             case 1:
-                                _deplacementViewModel.IsManagerMode = true;
-                                _deplacementViewModel.GetHistoriqueCommand.Execute(false);
+                                LoadHistorique(false);
                                 break;
                             case 2:
-                                _deplacementViewModel.IsManagerMode = true;
-                                _deplacementViewModel.GetHistoriqueCommand.Execute(true);
+                                LoadHistorique(true);
                                 break;
                         }
                     }
@@ -85,8 +108,14 @@
                     {
                         CanSelectSegment = true;
                     }
-                }, () => CanSelectSegment);
+                }, () => CanSelectSegment));
             }
+        }
+
+        void LoadHistorique(bool historiqueParameter)
+        {
+            _deplacementViewModel.IsManagerMode = true;
+            _deplacementViewModel.GetHistoriqueCommand.Execute(historiqueParameter);
         }
     }
 }
